Opening a guild's details can fail silently or leave the UI stuck. If filling or switching to the profile screen throws inside the load callback, the leaderboard's loading indicator never goes off. The no-load path shows a guild without checking that it is valid. Both failures should be logged with the guild's name.

Today `ShowOrdenInfo` calls `_ordenContext.AnotherOrdenProfile.UpdateInfo(guild)` and then `_ordenContext.ShowAnyOrdenProfile()` with no protection. On the load path it runs inside the `OnReceived` callback, before the line that sets `_ordenContext.Leaderbord.LoadingVisible = false`. An exception from either call escapes the callback and skips that line, so the indicator stays on. The log then has no message naming the guild. The comment says the indicator goes off "whatever the reply", and this breaks that promise. The load path also checks `res.Result.IsValid` and logs E4201 for an invalid reply, but the direct path (`_needToLoadGuilInfo` false) passes `_guild` straight through with no check at all.

I want to handle the failure inside `ShowOrdenInfo` rather than wrap the whole callback in try/finally. Both paths go through `ShowOrdenInfo`, so one catch there covers them both. Once nothing escapes, the existing reset of `LoadingVisible` at the end of the callback always runs. Wrapping the whole lambda would mean reindenting every branch just to get the same effect on one path only. The catch logs through the same `Logger.Log(Logger.Level.Error, ...)` call and uses the same message pattern as the existing errors, with the next code, E4203. For the direct path I apply the same `IsValid` test the load path applies to the reply. An invalid guild is then logged as E4204 and not shown.

Example: on the load path the reply is valid, but `UpdateInfo` throws a NullReferenceException for guild "Alpha". Now the exception leaves the callback and the loading indicator stays visible. After the change, "cannot show guild info Alpha: <exception message> (E4203)" is logged and `LoadingVisible` becomes false. Second example: the search context creates the row with `needToLoadGuilInfo` false, and the guild's `IsValid` is false. Today the profile screen opens with that data. Afterwards nothing opens and E4204 is logged. A valid guild on either path behaves exactly as before.

One edge case: if `UpdateInfo` succeeds and only `ShowAnyOrdenProfile` throws, the profile data is already updated, but the screen switch is simply logged as failed. Tests should cover three cases: a throwing profile update on the load path must leave `LoadingVisible` false, an invalid guild on the direct path must not call `ShowAnyOrdenProfile`, and a valid guild on either path must still switch screens.

@@ -50,19 +50,34 @@
     }
 
     /// <summary>
-    /// Fills the other-guild profile screen, then switches OrdenContext to it.
+    /// Fills the other-guild profile screen, then switches OrdenContext to it. If either step
+    /// throws, the error is logged with the guild's name instead of propagating to the caller.
     /// </summary>
     private void ShowOrdenInfo(QuaneRel.Db.Model.Entities.Guild.PublishedInfo guild)
     {
-        _ordenContext.AnotherOrdenProfile.UpdateInfo(guild);
-        _ordenContext.ShowAnyOrdenProfile();
+        try
+        {
+            _ordenContext.AnotherOrdenProfile.UpdateInfo(guild);
+            _ordenContext.ShowAnyOrdenProfile();
+        }
+        catch (System.Exception e)
+        {
+            Logger.Log(Logger.Level.Error, $"cannot show guild info {guild.Name}: {e.Message} (E4203)");
+        }
     }
 
     public void OpenDetails()
     {
         if (!_needToLoadGuilInfo)
         {
-            ShowOrdenInfo(_guild);
+            if (_guild.IsValid)
+            {
+                ShowOrdenInfo(_guild);
+            }
+            else
+            {
+                Logger.Log(Logger.Level.Error, $"cannot show guild info {Name}, guild is invalid (E4204)");
+            }
         }
         else
         {
